A player interface that has no event system of its own, and so falls back to the current one, cannot be resumed once it has been suspended. Suspending turns that event system off, after which the interface resolves to a different event system or to none. Resuming then does nothing or acts on the wrong one, and the player's menu stays dead. Such an interface should keep referring to the event system it fell back to while that one is suspended, so resuming brings it back. An interface with its own event system, or with nothing suspended, must resolve as it does today.

The EventSystem property first tries the serialized reference, then an event system found in the children, and finally returns whatever EventSystem.current is at that moment. The last step is evaluated afresh on every read. Suspend, in turn, sets enabled to the opposite of its argument. Each piece is sensible alone, but together they break: Unity drops a disabled event system from the set that EventSystem.current picks from, so the act of suspending changes what the property returns next.

Take an interface with no event system of its own in a scene with a single one, E. The first read gives E, and Suspend(true) sets E.enabled to false. To resume, the caller reads the property again, because callers such as PlayerUI go through m_userInterface.EventSystem each time. EventSystem.current is now null, so Suspend(false) hits its null check and returns. E.enabled stays false, with no error to point at the cause. ControllerFocus also reads currentSelectedGameObject straight off the property, which cannot work on a null result.

With two event systems the outcome is subtler. Say the interface falls back to E1 while another player owns E2. After E1 is suspended, EventSystem.current becomes E2, so resuming sets E2.enabled to true and leaves E1 off. MainMenuPresenter suspends or resumes each player depending on whose input is current, so a mismatch like this would hand control to the wrong player's event system.

The interface therefore has to remember which event system it fell back to, but only for as long as that one is suspended. Storing the fallback in m_eventSystem would be the shortest route, yet it would turn a temporary answer into a permanent one: the interface would stop following EventSystem.current and would never again look for an event system among its children. I prefer a separate m_fallbackEventSystem that is refreshed from EventSystem.current on every read unless the remembered one is suspended.

I also considered testing enabled alone to decide whether to hold on. That would catch event systems disabled for any other reason, where following the current one is today's behaviour and should remain so. So Suspend records what it suspends in a weak table, the same device this class already uses for selectables, and IsSuspended requires both the record and a disabled component. If other code enables the event system directly, the leftover record does no harm, since enabled is true and the property goes back to following the current one.

In the first example the new lines give E on the first read, then E again after Suspend(true), because it is recorded and disabled. Suspend(false) removes the record and sets E.enabled to true. In the second example the property keeps returning E1, so E1 is the one that resumes and E2 is left alone. Suspending twice is safe because the record is removed before it is added, and a destroyed fallback compares equal to null, so the property resolves afresh.

One consequence deserves attention: the record belongs to the event system, not to the interface that asked for the suspension. If two interfaces have both fallen back to E1 and one suspends it, the other also keeps seeing E1 until it resumes. I think that is right for a shared event system, since either of them can then wake it. An interface that never read the property before the suspension has nothing remembered and still gets EventSystem.current.

Tests should pin down the suspend and resume round trip through the property, once with a single event system and once with a second enabled one, checking that the same instance comes back and ends up enabled. Another should disable the fallback directly, without Suspend, and confirm that the property moves on to the current event system. A last one should confirm that an interface with its own event system still returns it both while suspended and after resuming.

@@ -16,6 +16,9 @@
         [SerializeField]
         private EventSystem m_eventSystem;
 
+        // The current event system this interface last fell back to, having none of its own.
+        private EventSystem m_fallbackEventSystem;
+
         /// <summary>
         /// The interface of the innermost open UserInterfaceContext, or null outside any.
         /// </summary>
@@ -25,7 +28,8 @@
         }
 
         /// <summary>
-        /// Falls back to an event system under this object, then to the current one.
+        /// Falls back to an event system under this object, then to the current one. While the
+        /// one it fell back to is suspended, the interface keeps to it so that it can be resumed.
         /// </summary>
         public EventSystem EventSystem
         {
@@ -35,7 +39,15 @@
                 {
                     m_eventSystem = GetComponentInChildren<EventSystem>(true);
                 }
-                return m_eventSystem ? m_eventSystem : EventSystem.current;
+                if (m_eventSystem)
+                    return m_eventSystem;
+
+                // A suspended event system is no longer the current one, so it must be remembered.
+                if (!m_fallbackEventSystem.IsSuspended())
+                {
+                    m_fallbackEventSystem = EventSystem.current;
+                }
+                return m_fallbackEventSystem;
             }
         }
     }
@@ -46,6 +58,9 @@
     public static class UserInterfaceExtensions
     {
         private static readonly ConditionalWeakTable<Selectable, UserInterface> _assigned = new ConditionalWeakTable<Selectable, UserInterface>();
+
+        // The event systems turned off by Suspend; only the keys matter.
+        private static readonly ConditionalWeakTable<EventSystem, object> _suspended = new ConditionalWeakTable<EventSystem, object>();
 
         /// <summary>
         /// Binds the selectable to that interface; null unbinds it.
@@ -85,7 +100,24 @@
             if (eventSystem == null)
                 return;
 
+            _suspended.Remove(eventSystem);
+            if (suspend)
+            {
+                _suspended.Add(eventSystem, new object());
+            }
+
             eventSystem.enabled = !suspend;
+        }
+
+        /// <summary>
+        /// Whether the event system is off because of Suspend, rather than disabled by other means.
+        /// </summary>
+        internal static bool IsSuspended(this EventSystem eventSystem)
+        {
+            if (eventSystem == null || eventSystem.enabled)
+                return false;
+
+            return _suspended.TryGetValue(eventSystem, out _);
         }
     }
 }
